An attribute can only be looked up by prefix or by bare local name. The prefix is whatever the document's author chose, and a bare name matches in every namespace, so no single string says "this name in this namespace".

Let an attribute be identified by the usual {uri}local notation: matching and comparing against a string should accept it regardless of prefix, and callers should be able to read an attribute's name in that form and assign it from that form. {}local should mean no namespace. Assigning malformed text should fail with an ArgumentException. Names that match today must keep matching.

Matching a string against an attribute currently works on two forms. A name with a colon after its first character is held against Prefix:LocalName, or against LocalName alone when the prefix is empty. A name without a colon is held against LocalName, whatever the prefix. NamespaceUri takes no part in either rule, although the attribute carries it and the comparison of two attributes already depends on it.

That leaves a gap in both directions. Take an attribute with Prefix "x", LocalName "id" and NamespaceUri "urn:a". Asking for "x:id" finds it, but the same attribute written with the prefix "p" is missed, even though it means the same thing. Asking for "id" finds both, and it also finds an "id" that belongs to "urn:b". A caller who cares about the namespace has to match on the local name and then check GetNamespaceUri separately.

The established way to write a namespace and a local name as one string is the expanded form, {uri}local. It suits this class because the existing entry point takes a single string, and Equals hands strings straight to MatchesName. Teaching MatchesName the form therefore covers both routes without touching the comparison code in Equals. Only the comment there needs to say that every form is accepted.

I considered an overload taking the local name and the URI as two arguments. It would answer the matching question, but it would not help Equals with a string, nor any code that keeps the wanted name in one variable. Changing what a bare "id" means is out of the question, since callers may rely on it matching across namespaces. The expanded form adds precision only for those who ask for it.

For matching, I build the attribute's own expanded name and compare the two strings ordinally, rather than parsing the argument. That way whatever GetExpandedName returns is matched by the attribute it came from, by construction. It also copes with a null NamespaceUri, because string concatenation treats null as empty, so a lookup that returns false today does not start throwing on such an attribute. The check for an opening brace is there only to avoid building that string for ordinary names.

With the attribute above, MatchesName("{urn:a}id") is false today: the colon sits at index 4, so the argument is held against "x:id" and fails. Under the new lines it equals "{urn:a}id" and the answer is true, and it stays true if the prefix is "p" or empty. MatchesName("{urn:b}id") does not equal the expanded name, goes on to the older rules and is still false. I let a failed expanded comparison continue to those rules instead of returning false at once, so that an odd local name which itself starts with a brace still matches as it does now.

The case without a namespace needs a decision. Returning plain "id" from GetExpandedName would be shorter, but a bare name already matches in any namespace, so the result would lose exactly the information it is meant to carry. I return "{}id" instead. As a lookup it matches an attribute whose NamespaceUri is empty and not one in "urn:a".

Assigning from the form belongs next to reading it, in the same way the namespace has its own setter. SetExpandedName has to find where the URI ends, and I take the last closing brace: a local name in XML cannot contain one, while a namespace name is in principle free text. So "{urn:a}id" gives NamespaceUri "urn:a" and LocalName "id", and "{}id" gives an empty URI. Text with no opening brace, no closing brace or nothing after the closing one raises an ArgumentException before either field is assigned. Accepting a bare "id" there would mean guessing a namespace, which is the ambiguity this form exists to avoid.

The setter leaves Prefix alone, just as SetNamespaceUri does. That matters for saving, because the store writer puts out the prefix, local name, namespace URI and value through their separate getters, so a caller who moves an attribute to another namespace still answers for the prefix. I state this in a comment. What is stored keeps its present form, as the expanded name is never written on its own.

Tests should pin down that "{urn:a}id" matches under two different prefixes and under none, that "{urn:b}id" does not, and that "{}id" matches only without a namespace. Equals with the same strings should agree. Reading the expanded name and assigning it to a fresh attribute should carry over the URI and local name. "id", "{urn:a" and "{urn:a}" should each be refused on assignment with the attribute unchanged. Finally, "x:id" and "id" should still match and "y:id" should still fail for the prefix "x".

@@ -1,6 +1,7 @@
 /*
  * Holds one attribute's local name, namespace URI, prefix and value, and provides name matching,
- * equality and a text form.
+ * equality and a text form. The name can also be read, assigned and matched in its expanded form,
+ * {uri}local, which does not depend on the prefix.
  */
 using System;
 using ScpIO;
@@ -8,6 +9,11 @@
 {
 	internal class XmlAttribute : ArgumentBase
 	{
+		// These enclose the namespace URI in an expanded name, {uri}local.
+		private const string ExpandedOpen = "{";
+
+		private const string ExpandedClose = "}";
+
 		internal string LocalName;
 
 		internal string NamespaceUri;
@@ -52,6 +58,30 @@
 			NamespaceUri = namespaceUri;
 		}
 
+		public string GetExpandedName()
+		{
+			// The braces are kept when there is no namespace, giving {}id, because a bare "id"
+			// matches in any namespace.
+			return ExpandedOpen + NamespaceUri + ExpandedClose + LocalName;
+		}
+
+		public void SetExpandedName(string expandedName)
+		{
+			// The last closing brace ends the URI, since a local name cannot contain one. Prefix is
+			// left as it is, as in SetNamespaceUri, so the caller answers for it.
+			int close = expandedName.LastIndexOf(ExpandedClose, StringComparison.Ordinal);
+			if (!expandedName.StartsWith(ExpandedOpen, StringComparison.Ordinal)
+				|| close < 0
+				|| close == expandedName.Length - 1)
+			{
+				throw new ArgumentException(
+					"Expanded name must have the form {uri}local: " + expandedName,
+					"expandedName");
+			}
+			NamespaceUri = expandedName.Substring(1, close - 1);
+			LocalName = expandedName.Substring(close + 1);
+		}
+
 		public string GetPrefix()
 		{
 			return Prefix;
@@ -69,7 +99,14 @@
 
 		public bool MatchesName(string name)
 		{
-			// A name with a colon after its first character must equal Prefix:LocalName, or
+			// An expanded name, {uri}local, is compared with the attribute's own, so the prefix
+			// plays no part. With NamespaceUri "urn:a" and LocalName "id", "{urn:a}id" matches
+			// under any prefix but "{urn:b}id" does not. "{}id" needs an empty NamespaceUri.
+			if (name.StartsWith(ExpandedOpen, StringComparison.Ordinal) && name.Equals(GetExpandedName()))
+			{
+				return true;
+			}
+			// Otherwise a name with a colon after its first character must equal Prefix:LocalName, or
 			// LocalName itself when Prefix is empty. A name without a colon is compared with
 			// LocalName only, whatever the prefix. With Prefix "x" and LocalName "id", both "x:id"
 			// and "id" match but "y:id" does not.
@@ -90,8 +127,8 @@
 
 		public override bool Equals(object other)
 		{
-			// A string is compared as a name. Another attribute is compared by namespace URI and
-			// local name, ignoring prefix and value.
+			// A string is compared as a name, in any form that MatchesName accepts. Another
+			// attribute is compared by namespace URI and local name, ignoring prefix and value.
 			if (other is string)
 			{
 				return MatchesName((string)other);
